An article's deletion state is only a bare integer, IsDel, and nothing in the class says what a given value means. Callers put the id of the deleting user in it, so every reader has to know that convention, and a user id of 0 silently leaves the article undeleted. The article should be able to say whether it is deleted and by whom, be marked deleted by a user, and be restored. Marking must refuse an id that is not positive and keep the first deleter. Reading and assigning IsDel directly must work as today.

IsDel looks like a flag by its name, but it is a plain int whose getter and setter pass the value straight through. The comment above it says only that any integer is accepted. That is true, yet it leaves out what a reader needs: which value means the article is live, and what the other values stand for.

I know from the management control that it assigns a UserInfoID to IsDel, and that the collection class passes IsDel on as a parameter value. So the field does two jobs: zero probably means not deleted, and anything else means deleted, with the number naming who did it. I take that as the working convention. It also fits the constructor, which leaves the int at 0, so a fresh article starts out live.

The weakness shows when the convention is applied by hand. Suppose a caller has a user id of 7 and assigns it: IsDel becomes 7 and the article counts as deleted. Suppose instead the id was never filled in and is 0. The assignment succeeds, IsDel stays 0, and the article is exactly as live as before, with no sign that the deletion had no effect. A reader who compares IsDel with 1 gets the wrong answer for user 7 as well. Neither mistake can be noticed by the class, because the class never states the rule.

I want the rule to live beside the field. IsDeleted answers the yes-or-no question by comparing with a private NotDeleted constant, and DeletedByUserInfoID answers who. MarkDeleted and Restore are the two transitions. With id 7 on a live article, MarkDeleted returns true, IsDel reads 7, IsDeleted is true and DeletedByUserInfoID is 7. With id 0 it throws ArgumentOutOfRangeException and IsDel is left alone, so the silent non-deletion becomes visible at the point where it happens.

The obvious alternative is to put the check into the IsDel setter, or to turn IsDel into a bool. I reject both. A bool would break the assignment of a user id and lose the deleter, and the value handed to storage would change with it. A throwing setter would hit code that rightly assigns 0, and any loader that copies back whatever a row holds. IsDel therefore keeps its type and its unguarded accessors, and the stricter behaviour applies only to callers who choose MarkDeleted. Splitting the state into a separate flag and a separate deleter field is no better, since two fields could disagree and only one of them has somewhere to be saved.

Deleting twice needs a decision. If user 7 has deleted an article and user 9 marks it again, overwriting would lose the record of who really removed it. MarkDeleted returns false in that case and IsDel stays 7. I prefer a return value to an exception here, because a second click on a stale page is ordinary and not a programming error. The invalid id is checked first, so 0 is refused even when the article is already deleted; a bad argument should not go unnoticed just because of the state. Restore mirrors this: it returns true and sets IsDel to 0 when there was something to undo, and returns false otherwise.

Negative values are the other edge. The setter still accepts them, so IsDel can be -1. IsDeleted treats every non-zero value as deleted, which is the safer reading for something that may decide whether an article is offered. DeletedByUserInfoID does not pass -1 off as a user; it returns 0 for anything that is not positive. A deleted article with no known deleter is then a state that can be expressed, and callers should ask IsDeleted rather than infer it from the deleter's id. A row that holds 1 purely as a flag would be reported as deleted by user 1; the class has no means of telling those apart, so whether such rows exist still has to be checked.

None of this saves anything. MarkDeleted and Restore change the object in memory, and the caller still has to hand the article to the collection class. The answers are also only as good as what was loaded: if a query fills an article without setting IsDel, IsDeleted says false. Whether the loading code sets it has to be checked before pages start to rely on the new property.

Several comments have to move with the behaviour. The header describes only pass-through properties, so it must mention the deletion members. The constructor's remark should say that a new article starts as not deleted, since that now follows from a named rule. UserInfoID gets a short remark as well, because two user ids on one object are easy to confuse, and MarkDeleted does not touch that one.

Tests should pin the transitions: a new article is not deleted; marking with 7 gives 7 in IsDel; marking again with 9 returns false and leaves 7; restoring returns true and then false. Ids of 0 and -1 must throw and leave IsDel unchanged. Assigning IsDel directly, including 0 and -1, must still read back the same number, with IsDeleted following it.

@@ -1,7 +1,8 @@
 /*
  * Holds one article record as a plain data object. Each private field is exposed by a get/set
- * property that stores and returns the value unchanged, with no checks. Nothing here reads or
- * writes storage; other code fills and reads the properties.
+ * property that stores and returns the value unchanged, with no checks. IsDeleted,
+ * DeletedByUserInfoID, MarkDeleted and Restore read or change the deletion state kept in IsDel.
+ * Nothing here reads or writes storage; other code fills and reads the properties.
  */
 using System;
 using Obtetro.Help.SysCode;
@@ -24,13 +25,51 @@
         private DateTime m_SendTime;
         private int m_ListOrder;
         private int m_IsDel;
+        /// <summary>
+        /// Value of IsDel for an article that is not deleted.
+        /// </summary>
+        private const int NotDeleted = 0;
         #region 构造函数
         /// <summary>
         /// Leaves every field at its type default: 0 for the ints, null for the strings and
-        /// DateTime.MinValue for SendTime. A caller must set whatever it later reads.
+        /// DateTime.MinValue for SendTime. A new article therefore starts as not deleted. A caller
+        /// must set whatever else it later reads.
         /// </summary>
         public HPArticle()
         {
+        }
+        #endregion
+        #region 方法
+        /// <summary>
+        /// Marks the article as deleted by the given user, whose id must be positive. An article
+        /// that is already deleted keeps its IsDel value. Returns true when the state changed.
+        /// Nothing is saved here.
+        /// </summary>
+        public bool MarkDeleted(int userInfoID)
+        {
+            if (userInfoID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userInfoID", "A positive user id is needed to delete an article.");
+            }
+            if (IsDeleted)
+            {
+                return false;
+            }
+            m_IsDel = userInfoID;
+            return true;
+        }
+        /// <summary>
+        /// Clears the deletion mark. Returns true when the article was deleted before the call.
+        /// Nothing is saved here.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!IsDeleted)
+            {
+                return false;
+            }
+            m_IsDel = NotDeleted;
+            return true;
         }
         #endregion
         #region 属性
@@ -64,6 +103,10 @@
             get { return m_Intro; }
             set { m_Intro = value; }
         }
+        /// <summary>
+        /// User id stored with the article itself. MarkDeleted does not change it; the user who
+        /// deletes the article is kept in IsDel.
+        /// </summary>
         public int UserInfoID
         {
             get { return m_UserInfoID; }
@@ -80,14 +123,30 @@
             set { m_ListOrder = value; }
         }
         /// <summary>
-        /// IsDel is a plain int, so any integer is accepted; this class puts no limit on its
-        /// values.
+        /// 0 for an article that is not deleted, otherwise the id of the user who deleted it. The
+        /// setter accepts any integer without a check; MarkDeleted and Restore are the checked way
+        /// to change it.
         /// </summary>
         public int IsDel
         {
             get { return m_IsDel; }
             set { m_IsDel = value; }
         }
+        /// <summary>
+        /// True for every IsDel value other than 0, negative ones included.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return m_IsDel != NotDeleted; }
+        }
+        /// <summary>
+        /// Id of the user who deleted the article, or 0 when it is not deleted or IsDel is negative
+        /// and so names no user.
+        /// </summary>
+        public int DeletedByUserInfoID
+        {
+            get { return m_IsDel > 0 ? m_IsDel : 0; }
+        }
         #endregion
     }
 }
